While the medal pickup animation plays over a unit, the medal stays where it first appeared, so a unit that keeps walking leaves it behind. The medal should stay with the unit horizontally for the whole animation, so players can see who gave it to them.

The rule for following the unit already exists, but it runs in the wrong step. `StmTalkUnitUpdate` takes the position from `GetUiLocalPos` and copies its x onto `m_go_medal_obj` whenever that object is not null. That step only waits for the speech popup to report `isEnd`, and the medal is probably not created until the pickup has succeeded, so the null check most likely skips the block every time. `StmGetMedaldDirection`, where the medal is on screen, just returns while the clip is running.

I will move the positioning into the waiting branch of `StmGetMedaldDirection` and take it out of the speech step. Keeping it in both would leave a block that does nothing useful during the speech. Parenting the medal to the unit would also make it follow, but `GetUiLocalPos` gives a UI-space position, so reparenting would mean reworking scale and camera handling for no gain. I keep the existing rule that x follows and y holds, so a small hop by the unit does not shake the medal.

Suppose the medal sits at local (100, 40) and the unit walks until `GetUiLocalPos` gives (160, 55), with the `Get` state at normalized time 0.4. Today the branch only returns and the medal stays at (100, 40). With the change it goes to (160, 40). At normalized time 1.0 the waiting branch is not taken, so no repositioning happens on the finishing frame and the end condition is untouched.

The branch needs no null check on the medal as long as it and `m_medal_anm` are set together, which is probably so, since the condition already dereferences the animator. The step now also reads the unit's position each frame, so the unit has to outlive the clip; the later steps probably rely on that too. It still has to be checked that the clip does not animate the medal root's own x. A test should move the unit mid-clip and pin that x follows, y is unchanged, and the step still finishes at 1.0.

@@ -138,14 +138,6 @@
     // キャラセリフの動き
     void StmTalkUnitUpdate()
     {
-        // Only the x position follows the unit; y keeps its current value.
-        if (m_go_medal_obj != null)
-        {
-            Vector3 v = GetUiLocalPos();
-            // キャラの移動に合わせてメダルの位置も変える
-            m_go_medal_obj.transform.localPosition = new Vector3(v.x, m_go_medal_obj.transform.localPosition.y, 0f);
-        }
-
         var popup_town_serif = m_active_popup.GetComponent<PopupTownSerif>();
 
         if (popup_town_serif.isEnd)
@@ -251,6 +243,14 @@
         if (!m_medal_anm.GetCurrentAnimatorStateInfo(0).IsName("Get") ||
             m_medal_anm.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {   // 演出中
+            // The unit can keep moving while the clip plays, so the medal is placed again each
+            // frame. Only the x position follows the unit; y keeps its current value, so vertical
+            // motion of the unit does not shake the medal.
+            Vector3 v = GetUiLocalPos();
+            Transform trans = m_go_medal_obj.transform;
+            // キャラの移動に合わせてメダルの位置も変える
+            trans.localPosition = new Vector3(v.x, trans.localPosition.y, 0f);
+
             return;
         }
 
